The campaign mask refuses to save when something is wrong, but it only shows one general message. The user is not told which field is the problem. It also accepts values that make no sense for a campaign:

- an end date that lies before the start date;
- a pay day such as 0 or 45;
- a campaign name made only of spaces.

The mask should name each field that keeps a campaign from being saved, with a short reason, and move the cursor to the first one. It should also refuse these impossible dates and pay days. The existing general message and the add/edit flow stay as they are.

Today the mask decides whether a campaign may be saved through the private `Validation` property. It returns false when the campaign text, the advertising type or the website combo is empty. It also returns false when the pay day box holds text that `int.TryParse` rejects. `Save` then shows `MessageDialog.Info("RES0004")` and returns, so neither `AddNew` nor `Edit` is raised. That is the whole feedback. The user gets one message, and nothing on the form says which of the four checks failed.

The checks themselves have gaps. The comment inside `Validation` says plainly that dates are not checked. An end date ten days before the start date goes straight into the model.

The pay day is only checked for being a whole number, so "45" or "-3" pass and are stored as they stand. `SetFields` treats a stored -1 by showing "1", and `Save` stores an empty box as 0. Both suggest that a real pay day counts from 1 and a missing one is not typed as a number. A day of the month beyond 31 cannot be meant.

The name check compares with `string.Empty`, so a name of three spaces passes.

Take an example: campaign "Spring", type chosen, website chosen, start 10 March, end 1 March, pay day "45". Today `Validation` is true, `Save` builds a model with `PayDay` 45 and an end before the start, and raises `AddNew`. Under the new rules that save is refused with the same RES0004 message. The pay day box is marked "The pay day must lie between 1 and 31." and the end date picker is marked "The end date must not lie before the start date." Focus goes to the pay day box, which is the first invalid field in the order the checks run.

A second case: pay day "abc" with everything else filled in. Today the user sees RES0004 and has to guess. With the change, the same message appears, but only the pay day box carries a mark, "The pay day must be a whole number.", and the cursor sits in it.

For per-field marks I use a `System.Windows.Forms.ErrorProvider`. The file already imports that namespace, so no new reference or import is needed. It puts an icon with a tooltip next to a control without touching the designer layout.

I create it in code in the constructor rather than in the designer part. That way the change stays in this file, and `InitializeComponent` keeps its present shape. Because the provider is not in the designer's component container, I dispose it from the mask's `Disposed` event. Blinking is switched off; a steady icon is less noisy on a small sub mask.

I considered keeping the `Validation` property and only adding calls to the provider inside it. A property getter that changes what the form shows and moves focus is misleading, though. I replace it with a private method, `ValidateFields`.

The method first clears all marks. It then runs every check instead of stopping at the first failure, so the user sees all problems at once, and it remembers the first invalid control to focus. A small helper, `MarkInvalid`, sets the error text and records the first control through a `ref` parameter, which keeps each check to one line. The property was private, so no other class can depend on it, and the helper and handlers stay private as well.

The general RES0004 message stays exactly where and as it was. The resource key is known to exist, and I do not want to invent new keys the resource file may not hold. The per-field texts are plain English strings, like the existing "Add new campaign" title in the constructor.

Marks must go away once the user starts fixing a field, or the form keeps showing stale errors. I subscribe `TextChanged` of the name box, the type combo, the website combo and the pay day box to a handler that clears the error of whichever control raised it. `TextChanged` is declared on `Control`, so this works for both the text boxes and the combos, and a combo raises it on selection too.

The date rule involves two pickers but marks only the end picker. A change to either picker therefore clears the marks on both. Otherwise moving the start date back would leave the end date marked.

`SetFields` also clears all marks at its end. Filling a field with the same text it already holds raises no `TextChanged`, so an explicit clear is the only way to be sure a freshly loaded record starts clean.

The date comparison uses `.Date` on both picker values. Pickers created at slightly different moments carry different times of day. A campaign that starts and ends on the same calendar day must stay valid, as it is today when both pickers keep their defaults. Only an end on an earlier calendar day is refused.

For the pay day, the empty box stays allowed and is still stored as 0 by `Save`. A number must lie between 1 and 31, inclusive. That means typing "0" is now refused where it used to be stored as 0, which matches leaving the box empty. I accept this, since the empty box already expresses "no pay day". `int.TryParse` and the later `Convert.ToInt32` in `Save` accept the same forms, so any text that passes validation still converts. I update the comment in `Save` to describe the new range.

The name check now trims before comparing. The model still receives the text unchanged; I only refuse names that are nothing but spaces. The cost model remains unchecked, as before, and the comment in the new method still says so.

Several things stay the same:
- the model is built only after validation passes, as the field comment on `model` says;
- `GetModel` keeps returning the last valid model;
- the events raised;
- the `Running` rules;
- the zero price;
- the public `YourWebsite` property.

The presenter only reads that property, adds items and sets the selected index, so it keeps working. If a caller ever assigned a different combo through its setter, that combo would not carry the clearing handler. The provider would still mark it on validation, but the mark would only clear on the next save or `SetFields`. I leave this as is.

The test that calls `Save` on the sub mask probably fills in valid values. It still has to be checked that it does not rely on an end date before the start or a pay day outside 1 to 31.

New tests should pin down the following:
- an end date one day before the start is refused, and `GetModel` stays null on a new mask;
- equal dates with different times are accepted;
- pay days "0", "32" and "abc" are refused while "" and "31" are accepted;
- a name of spaces is refused;
- after a refused save, `errorProvider.GetError` returns a non-empty text for exactly the invalid controls;
- that text becomes empty once the field's text changes.

@@ -26,6 +26,10 @@
         /// Null until Save passes validation, so GetModel returns null before that.
         /// </summary>
         private AdvertiserModel model;
+        /// <summary>
+        /// Marks the fields that keep a campaign from being saved, with the reason next to each.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         public AddAdvertiserCampaignMask(bool isNew)
         {
@@ -46,6 +50,19 @@
             // passes.
             OnSave += new EventHandler(Save);
             lblCurrency.Text = Cube.User.Settings.Instance.GetSetting("Currency", "EUR");
+
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(this.DisposeErrorProvider);
+
+            // Editing a field takes its mark away; the dates share one rule, so either picker
+            // clears both.
+            this.txtCampain.TextChanged += new EventHandler(this.ClearError);
+            this.cmbAdvertisingType.TextChanged += new EventHandler(this.ClearError);
+            this.cmbYourWebsite.TextChanged += new EventHandler(this.ClearError);
+            this.txtPayDay.TextChanged += new EventHandler(this.ClearError);
+            this.StartDatePicker.ValueChanged += new EventHandler(this.ClearDateErrors);
+            this.EndDatePicker.ValueChanged += new EventHandler(this.ClearDateErrors);
         }
 
         public event EventHandler AddNew;
@@ -59,10 +76,10 @@
         /// <param name="e">Events</param>
         private void Save(object sender, EventArgs e)
         {
-            if (this.Validation == false)
-            {
-                // Missing fields return here before any model is built, so neither AddNew nor Edit
-                // is raised.
+            if (this.ValidateFields() == false)
+            {
+                // Invalid fields return here before any model is built, so neither AddNew nor Edit
+                // is raised; each offending field carries its own mark.
                 MessageDialog.Info("RES0004");
 
                 return;
@@ -77,8 +94,8 @@
             this.model.StartDate = this.StartDatePicker.Value;
             this.model.EndDate = this.EndDatePicker.Value;
             this.model.ID = this.id;
-            // An empty pay day is stored as 0; Validation has refused any other text that is no
-            // whole number.
+            // An empty pay day is stored as 0; ValidateFields has refused any other text that is no
+            // whole number from 1 to 31.
             if (this.txtPayDay.Text != string.Empty)
             {
                 this.model.PayDay = Convert.ToInt32(this.txtPayDay.Text);
@@ -115,6 +132,41 @@
             {
                 Edit(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Removes the mark of the field whose text was changed
+        /// </summary>
+        /// <param name="sender">The changed field</param>
+        /// <param name="e">Events</param>
+        private void ClearError(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field != null)
+            {
+                this.errorProvider.SetError(field, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks of both date pickers, as they are checked against each other
+        /// </summary>
+        /// <param name="sender">Calling object</param>
+        /// <param name="e">Events</param>
+        private void ClearDateErrors(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.StartDatePicker, string.Empty);
+            this.errorProvider.SetError(this.EndDatePicker, string.Empty);
+        }
+
+        /// <summary>
+        /// Releases the error provider together with this Mask
+        /// </summary>
+        /// <param name="sender">Calling object</param>
+        /// <param name="e">Events</param>
+        private void DisposeErrorProvider(object sender, EventArgs e)
+        {
+            this.errorProvider.Dispose();
         }
 
         public ComboBox YourWebsite
@@ -148,6 +200,8 @@
             // Keeps the edited record's ID and state so Save can write them back into the model.
             this.id = dataElement.ID;
             this.running = dataElement.Running;
+            // A freshly loaded record starts without marks, even where a field kept its text.
+            this.ClearAllErrors();
         }
 
         /// <summary>
@@ -160,23 +214,81 @@
         }
 
         /// <summary>
-        /// Checks if fields are set properly
-        /// </summary>
-        private bool Validation
-        {
-            get
-            {
-                // A pay day may be empty; dates and cost model are not checked here.
+        /// Checks if fields are set properly and marks every field that is not
+        /// </summary>
+        /// <returns>True when the campaign can be saved</returns>
+        private bool ValidateFields()
+        {
+            Control firstInvalid = null;
+
+            this.ClearAllErrors();
+
+            // A pay day may be empty; the cost model is not checked here.
+            if (this.txtCampain.Text.Trim() == string.Empty)
+            {
+                this.MarkInvalid(this.txtCampain, "Please enter a campaign name.", ref firstInvalid);
+            }
+
+            if (this.cmbAdvertisingType.Text == string.Empty)
+            {
+                this.MarkInvalid(this.cmbAdvertisingType, "Please choose an advertising type.", ref firstInvalid);
+            }
+
+            if (this.cmbYourWebsite.Text == string.Empty)
+            {
+                this.MarkInvalid(this.cmbYourWebsite, "Please choose one of your websites.", ref firstInvalid);
+            }
+
+            if (this.txtPayDay.Text != string.Empty)
+            {
                 int payDay;
-                if (this.txtCampain.Text == string.Empty || this.cmbAdvertisingType.Text == string.Empty
-                    || this.cmbYourWebsite.Text == string.Empty
-                    || (this.txtPayDay.Text != string.Empty && !int.TryParse(this.txtPayDay.Text, out payDay)))
+                if (!int.TryParse(this.txtPayDay.Text, out payDay))
                 {
-                    return false;
+                    this.MarkInvalid(this.txtPayDay, "The pay day must be a whole number.", ref firstInvalid);
                 }
-
-                return true;
-            }
+                else if (payDay < 1 || payDay > 31)
+                {
+                    this.MarkInvalid(this.txtPayDay, "The pay day must lie between 1 and 31.", ref firstInvalid);
+                }
+            }
+
+            // Only the calendar day counts, so a campaign may start and end on the same day.
+            if (this.EndDatePicker.Value.Date < this.StartDatePicker.Value.Date)
+            {
+                this.MarkInvalid(this.EndDatePicker, "The end date must not lie before the start date.", ref firstInvalid);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a field as invalid and remembers it if it is the first one
+        /// </summary>
+        /// <param name="field">The invalid field</param>
+        /// <param name="reason">The text shown next to the field</param>
+        /// <param name="firstInvalid">The first invalid field found so far</param>
+        private void MarkInvalid(Control field, string reason, ref Control firstInvalid)
+        {
+            this.errorProvider.SetError(field, reason);
+
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks of all fields
+        /// </summary>
+        private void ClearAllErrors()
+        {
+            this.errorProvider.Clear();
         }
     }
 }
